A caller can only ask which process and node handle a manual operation for a business unit one operation at a time, and must already know the operation's name. There is no way to see everything that is configured for a unit, and a returned reference leaves its operation name empty.

We want one call that lists, for a given unit, the reference that applies to each operation, using the same unit, organization, global precedence. Names differing only in case count as one operation, and the list is sorted by name. Every returned reference, including from the existing lookup, should carry its operation name. Which reference the existing lookup picks must not change.

The only question this reader answers today is "which reference handles operation X for unit N". GetActivityReference passes both values to ReadReferences, whose query restricts MAR.OPERATION to @Operation. A screen or check that wants the whole configuration of a unit has to know every operation name in advance and run one query per name. An operation that the caller has not heard of stays invisible, which is exactly the case where an overview is useful.

The second gap follows from the same query. The select list ends with MAR.NODE_NAME, and the mapping fills OrganizationId, BusinessUnitId, ProcessId and NodeName but never OperationName. With a single operation the caller can remember what it asked for, so the null does little harm. In a list covering several operations the name is the only thing that tells the entries apart, so the column has to be read before a list makes sense. Filling it for the existing lookup too is a visible but additive difference.

The precedence rule must exist only once. It is currently the body of GetActivityReference: the unit row wins, then the organization row, then the first remaining row, which can only be global. If I wrote it a second time for the list, the overview could drift away from what the workflow really uses. So I let that body become SelectMostSpecific, which takes a set of rows and a unit, and both public methods go through it. The rows for one operation form one set, so grouping by OperationName and applying the rule to each group gives the list.

I considered ranking the rows in SQL with a window function partitioned by operation. That would let the database do the grouping, but it would state the precedence a second time, in another language, or force the existing lookup onto a new query. Reading the rows that reach the unit and choosing in memory keeps the present design, and the number of configured references per unit is probably small. Looping over operation names and calling GetActivityReference is worse still, because it needs a query for the names and then one more for each name.

For the query, I keep a single text with the scope conditions and append the operation condition only for the single lookup. The three scope alternatives already sit inside parentheses, so an AND after the closing parenthesis applies to all of them. The terminating semicolon has to go, since otherwise the appended condition would start a new statement. The base text also requires MAR.OPERATION to be non-null. An equality test never matches a null operation, so this changes nothing for the single lookup, and it keeps nameless rows out of the list.

I want an explicit allOperations argument on the private ReadReferences, not a null operation meaning "all". Someone can pass null to GetActivityReference by mistake, and that call must not quietly turn into an unfiltered read that returns a reference for some arbitrary operation. With the separate flag, a null name still takes the filtered path and is handed to AddWithValue as it is now. The @Operation parameter is supplied only when the text contains it.

An example makes the difference concrete. Suppose unit 5 belongs to organization 2, and the rows are Approve for unit 5 with process P1, Approve global with P0, Reject for organization 2 with P2, and Archive global with P3. Today GetActivityReference(5, "Approve") returns P1 with a null OperationName, and learning about Reject and Archive takes two more calls with names known beforehand. Afterwards the same call returns P1 with OperationName "Approve", and GetActivityReferences(5) returns Approve with P1, Archive with P3 and Reject with P2, in that order. The global P0 row does not appear, because the unit row beats it.

Letter case needs a decision, because the grouping happens in C# while the existing comparison happens in the database. Under a case-insensitive collation, a unit row "Approve" and a global row "APPROVE" answer the same lookup, so an ordinal grouping would list two entries where the workflow sees one operation. I group and sort with StringComparer.OrdinalIgnoreCase. The collation of the OPERATION column still has to be checked: if it is case-sensitive, two names that differ only in case would be merged here although the single lookup separates them.

Some edges need no extra code. A unit with no matching rows gives an empty list, whereas the single lookup gives null. For an unknown unit the organization subquery yields NULL, so normally only global references appear. Two rows for the same operation in the same scope remain ambiguous, since the query has no ORDER BY; the first one read wins, as it does today, and I leave that alone.

Existing callers are safe. The workflow code calls GetActivityReference with a unit and an operation, and a test double overrides it, so its signature and virtual modifier stay. I make the new method virtual as well, so that it can be replaced in the same way. Tests against a database should pin the four-row example, the merging of names that differ in case, the empty list, and OperationName on the single lookup. They should also check that the single lookup never returns a row of another operation, since its filter now sits at the end of the query.

@@ -1,9 +1,10 @@
 /*
  * Finds which KTA process and node handle a manual operation for a business unit. ReadReferences
- * loads every reference for the operation whose scope is global, the unit itself, or the unit's
- * organization. GetActivityReference then picks the most specific one: the unit first, then the
- * organization, then global.
+ * loads every reference, for one operation or for all, whose scope is global, the unit itself, or
+ * the unit's organization. GetActivityReference then picks the most specific one: the unit first,
+ * then the organization, then global. GetActivityReferences makes the same pick for each operation.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -34,7 +35,30 @@
 
         public virtual ManualActivityReference GetActivityReference(int businessUnitId, string operation)
         {
-            IEnumerable<ManualActivityReference> references = ReadReferences(businessUnitId, operation);
+            return SelectMostSpecific(ReadReferences(businessUnitId, operation, false), businessUnitId);
+        }
+
+        /// <summary>
+        /// Returns the most specific reference of every operation that has one for the unit, ordered
+        /// by operation name. The list is empty when there are no references.
+        /// </summary>
+        public virtual IList<ManualActivityReference> GetActivityReferences(int businessUnitId)
+        {
+            // Names that differ only in case are one operation: a unit row "Approve" hides a
+            // global row "APPROVE".
+            return ReadReferences(businessUnitId, null, true)
+                .GroupBy(r => r.OperationName, StringComparer.OrdinalIgnoreCase)
+                .Select(g => SelectMostSpecific(g, businessUnitId))
+                .OrderBy(r => r.OperationName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks one reference from the rows of a single operation.
+        /// </summary>
+        private static ManualActivityReference SelectMostSpecific(
+            IEnumerable<ManualActivityReference> references, int businessUnitId)
+        {
             // Given rows for unit 5, its organization and global, the unit row wins. Without it
             // the organization row wins, and otherwise the first row, which can only be global.
             // With no rows the result is null.
@@ -47,7 +71,9 @@
             return result;
         }
 
-        private IEnumerable<ManualActivityReference> ReadReferences(int businessUnitId, string operation)
+        // The operation is ignored when allOperations is set. A null operation does not mean "all".
+        private IEnumerable<ManualActivityReference> ReadReferences(
+            int businessUnitId, string operation, bool allOperations)
         {
             var result = new List<ManualActivityReference>();
             // AND binds tighter than OR, so each OR line is one complete scope alternative. For an
@@ -56,24 +82,31 @@
                 SELECT	OS.ORGANIZATION_ID,
 		                OS.BUSINESS_UNIT_ID,
 		                MAR.PROCESS_ID,
-		                MAR.NODE_NAME
+		                MAR.NODE_NAME,
+		                MAR.OPERATION
 	                FROM ORGANIZATIONAL_SCOPES OS 
 		                INNER JOIN MANUAL_ACTIVITY_REFERENCES MAR ON OS.ORG_SCOPE_ID = MAR.ORG_SCOPE_ID
-	                WHERE MAR.OPERATION = @Operation AND (
+	                WHERE MAR.OPERATION IS NOT NULL AND (
 		                OS.BUSINESS_UNIT_ID IS NULL AND OS.ORGANIZATION_ID IS NULL OR
 		                OS.BUSINESS_UNIT_ID = @BusinessUnit AND OS.ORGANIZATION_ID IS NULL OR
 		                OS.BUSINESS_UNIT_ID IS NULL AND 
-			                (SELECT ORGANIZATION_ID FROM BUSINESS_UNITS WHERE BUSINESS_UNIT_ID = @BusinessUnit) = OS.ORGANIZATION_ID);
-
-
+			                (SELECT ORGANIZATION_ID FROM BUSINESS_UNITS WHERE BUSINESS_UNIT_ID = @BusinessUnit) = OS.ORGANIZATION_ID)
             ";
+            // The scope alternatives are closed in parentheses, so this condition applies to all
+            // of them.
+            string commandText = allOperations
+                ? sqlCommand
+                : sqlCommand + " AND MAR.OPERATION = @Operation";
             SqlExecutor executor = CreateExecutor();
             executor.ExecuteReader(
-                sqlCommand,
+                commandText,
                 command =>
                 {
                     command.Parameters.AddWithValue("BusinessUnit", businessUnitId);
-                    command.Parameters.AddWithValue("Operation", operation);
+                    if (!allOperations)
+                    {
+                        command.Parameters.AddWithValue("Operation", operation);
+                    }
                 },
                 (IDataRecord reader) =>
                 {
@@ -84,7 +117,8 @@
                         OrganizationId = GetInt32Column(reader, 0),
                         BusinessUnitId = GetInt32Column(reader, 1),
                         ProcessId = GetStringColumn(reader, 2),
-                        NodeName = GetStringColumn(reader, 3)
+                        NodeName = GetStringColumn(reader, 3),
+                        OperationName = GetStringColumn(reader, 4)
                     };
                     result.Add(reference);
                 });
